The per-car engine, suspension and tire strings are seeded only when car 1's engine string is empty. A car added to the catalogue later, or a single key that is missing, never gets its default. If that one key is empty, every car's upgrades are overwritten.

The upgrade methods also throw when a car's string is unset or malformed. Seeding should fill in only what is missing and keep every stored upgrade. An upgrade on an unseeded car should start from that car's default. The garage should be able to read a part's level and price as numbers.

Start treats an empty engine string for car 1 as a first launch. In that case it calls saveAllCarDataInPref, which writes all three strings for every index of the arrays whether or not they already hold something. Otherwise it writes nothing at all. So the whole seeding decision rests on one key.

That has two bad sides. If car 1's engine key is somehow empty while other cars have been upgraded, every car is reset to its catalogue value and the player's upgrades are lost. If the catalogue grows, a returning player already has car 1's engine key. The new indices are then never written, and the same holds for any one suspension or tire key that happens to be missing.

The upgrade methods make the gap worse. addToEngineOfCar, addToSuspensionOfCar and addToTireOfCar each call int.Parse on the part before the underscore and then take Split('_')[1]. An unset key gives an empty string, and int.Parse throws a FormatException. A string without an underscore throws when index 1 is read. The garage calls addToSuspensionOfCar with the current car number and 1, and the current car number is 0 when nothing was ever selected. So any car whose key was never written crashes the garage.

I want seeding to work per key. Each of the fifteen indices and each of the three parts is checked on its own. Only an empty key receives the array value. Stored strings, upgraded or not, are never touched. On a fresh install every key is empty, so all 45 are written exactly as today. On a later launch only what is missing gets filled.

I considered adding a stored catalogue-version number and reseeding when it changes. That adds a new saved setting and still overwrites upgrades on each bump. Checking each key needs no new state, and it costs 45 PlayerPrefs reads once in Start.

For the upgrades, the three methods share one private routine. It takes the key prefix, the defaults array and the car number. It first tries to read the stored string as a number, an underscore and a second part. If that fails, it tries the car's default from the array. If neither can be read, it returns without writing anything. Otherwise it writes the value plus addValue, an underscore and the second part.

Parsing uses int.TryParse instead of int.Parse. It also checks that Split produced at least two parts before index 1 is used. For a valid string the result is identical to today, because the same Split('_') and the same element are used. Culture handling also matches, since both int.Parse and int.TryParse use the current culture. Negative values such as "-1_22" still parse, because only the underscore splits the string.

I thought about wrapping each of the three existing bodies in try/catch. That would repeat the fallback three times and still leave nothing to fall back to. Routing all three through one routine keeps them consistent.

The key texts "car_engine_", "car_suspension_" and "car_tire_" become three private static strings beside the other key names. The routine and the setters then cannot drift apart. The stored keys themselves stay exactly the same, so saved data keeps working, and the comment giving "car_engine_3" as the key for car 3 stays true.

The raw getters getEngineOfCar, getSuspensionOfCar and getTireOfCar keep returning exactly what is stored. Making them fall back to defaults would change what every current caller displays. To serve the garage, I add public readers for each part that return the number before the underscore and the price after it as ints. They use the same fallback to the default and return 0 when nothing can be read. The price reader returns 0 when the second part is not a number. These are new names and do not alter any existing signature.

Worked examples. Car 2's engine stored as "9_27" with addValue 1 gives "10_27" today and still gives "10_27". Car 3's suspension stored as "abc" throws a FormatException today; it now falls back to the default "7_28" and, with addValue 1, becomes "8_28". An unwritten car 20 engine throws today; it now leaves prefs untouched, because index 20 is outside the array and there is no default. For an unseeded car 0 engine, addValue 3 now gives "7_22" from the default "4_22". The parsed reader for car 1's engine returns 7 and its price reader returns 23 when the key is unset.

The edge cases are small. Negative car numbers fall outside the array in the default lookup, so they behave like car 20. If a stored string is readable, it always wins over the default, even when it differs. With "4_22_9", the second part is "22", matching what Split('_')[1] gives today.

Start's previous side effect of overwriting all cars when car 1's engine was empty goes away on purpose. This is the one behaviour a caller could notice besides the absence of exceptions. Beyond that, the comments need updating: the file header, the array doc, Start's comment and the three add methods' docs, one of which says an unset car must be seeded first.

Tests should pin down the following. On empty prefs, all 45 keys equal the array values after Start. With car 0's engine stored as "9_22" and car 1 empty, car 0 keeps "9_22" and car 1 gets "7_23". Adding to an unset or malformed key yields the default plus the amount. An out-of-range car neither throws nor writes. The parsed readers return the value and price from stored strings, from defaults and 0 for unknown cars.

@@ -2,7 +2,7 @@
  * Stores and reads the game's saved state in PlayerPrefs: coins, score, lives, unlocked levels and
  * cars, per-car engine/suspension/tire strings, sound flags, Facebook strings and a saved
  * timestamp. Other scripts reach it through the static instance, which Awake sets, so they rely on
- * Awake having run first. Start seeds the per-car strings on first launch and starts a loop that
+ * Awake having run first. Start seeds every per-car string still unset and starts a loop that
  * copies the stored coin balance into the static availableTotalCoin every half second. Most
  * getters fall back to PlayerPrefs defaults (0 or empty string) when a key was never written.
  */
@@ -59,9 +59,16 @@
 	public static string app_ios_url = "itms://itunes.apple.com/app/id0000000000";
 	public static string dev_ios_url = "itms://itunes.apple.com/developer/id0000000000";
 	
-	/// <summary>
-	/// Fifteen entries, one per car index 0 to 14, written to prefs by saveAllCarDataInPref; each
-	/// is "a_b" and addToEngineOfCar changes only the part before the underscore.
+	//For: Car upgrades. Each key is followed by the car number, e.g. car 3 uses "car_engine_3".
+	private static string carEnginePrefix = "car_engine_";
+	private static string carSuspensionPrefix = "car_suspension_";
+	private static string carTirePrefix = "car_tire_";
+	
+	/// <summary>
+	/// Fifteen entries, one per car index 0 to 14, written to prefs by seedMissingCarData for
+	/// every car whose key is still empty; each is "a_b" and addToEngineOfCar changes only the
+	/// part before the underscore. They are also the fallback when a stored string is missing
+	/// or unreadable.
 	/// </summary>
 	private string[] all_car_engine = {
 		"4_22", "7_23", "9_27", "11_28", "13_29", "15_33",
@@ -90,10 +97,10 @@
 	
 	// Use this for initialization
 	void Start () {
-		// An empty engine string for car 1 is taken as a first launch, so all car strings are
-		// written once; later launches keep the upgraded values.
-		if (String.IsNullOrEmpty(getEngineOfCar(1)))
-			saveAllCarDataInPref();
+		// Every car part whose string was never written gets its default, so a first launch
+		// seeds all of them and a later launch fills in only cars added since; stored upgraded
+		// values are never overwritten.
+		seedMissingCarData();
 		
 		StartCoroutine(updateReletedThingsEveryFewMoments());
 	}
@@ -110,15 +117,88 @@
     }
 	
 	/// <summary>
-	/// Overwrites the strings of all 15 cars; the three arrays have equal length, so one index
-	/// covers all of them.
-	/// </summary>
-	private void saveAllCarDataInPref () {
+	/// Writes the default string of each car part whose key is still empty and leaves every
+	/// stored string alone; the three arrays have equal length, so one index covers all of them.
+	/// </summary>
+	private void seedMissingCarData () {
 		for (int counter=0; counter<all_car_engine.Length; counter++) {
-			setEngineOfCar(counter, all_car_engine[counter]);
-			setSuspensionOfCar(counter, all_car_suspension[counter]);
-			setTireOfCar(counter, all_car_tire[counter]);
+			seedCarStatIfMissing(carEnginePrefix, counter, all_car_engine[counter]);
+			seedCarStatIfMissing(carSuspensionPrefix, counter, all_car_suspension[counter]);
+			seedCarStatIfMissing(carTirePrefix, counter, all_car_tire[counter]);
 		}
+	}
+	
+	private void seedCarStatIfMissing (string keyPrefix, int carNum, string defaultValue) {
+		if (String.IsNullOrEmpty(PlayerPrefs.GetString(keyPrefix+carNum)))
+			PlayerPrefs.SetString(keyPrefix+carNum, defaultValue);
+	}
+	
+	/// <summary>
+	/// The catalogue string of a car, or an empty string for a car number outside the array.
+	/// </summary>
+	private string getDefaultCarStat (string[] defaults, int carNum) {
+		if (carNum < 0 || carNum >= defaults.Length)
+			return "";
+		return defaults[carNum];
+	}
+	
+	/// <summary>
+	/// Splits "value_price" at the underscores into the leading number and the second part.
+	/// Returns false for an empty string, one without an underscore, or one whose first part is
+	/// not a number.
+	/// </summary>
+	private bool tryParseCarStat (string theValue, out int statValue, out string priceValue) {
+		statValue = 0;
+		priceValue = "";
+		if (String.IsNullOrEmpty(theValue))
+			return false;
+		
+		string[] parts = theValue.Split('_');
+		if (parts.Length < 2 || !int.TryParse(parts[0], out statValue))
+			return false;
+		
+		priceValue = parts[1];
+		return true;
+	}
+	
+	/// <summary>
+	/// Reads the stored string of one car part, falling back to the car's default when the
+	/// stored one is empty or unreadable. Returns false when neither can be read.
+	/// </summary>
+	private bool readCarStat (string keyPrefix, string[] defaults, int carNum, out int statValue, out string priceValue) {
+		return tryParseCarStat(PlayerPrefs.GetString(keyPrefix+carNum), out statValue, out priceValue)
+			|| tryParseCarStat(getDefaultCarStat(defaults, carNum), out statValue, out priceValue);
+	}
+	
+	/// <summary>
+	/// Adds to the number before the underscore and keeps the part after it. A car number with
+	/// neither a readable stored string nor a default is left untouched.
+	/// </summary>
+	private void addToCarStat (string keyPrefix, string[] defaults, int carNum, int addValue) {
+		int statValue;
+		string priceValue;
+		if (!readCarStat(keyPrefix, defaults, carNum, out statValue, out priceValue))
+			return;
+		
+		PlayerPrefs.SetString(keyPrefix+carNum, (statValue+addValue)+"_"+priceValue);
+	}
+	
+	private int getCarStatValue (string keyPrefix, string[] defaults, int carNum) {
+		int statValue;
+		string priceValue;
+		readCarStat(keyPrefix, defaults, carNum, out statValue, out priceValue);
+		return statValue;
+	}
+	
+	private int getCarStatPrice (string keyPrefix, string[] defaults, int carNum) {
+		int statValue;
+		string priceValue;
+		int price;
+		if (!readCarStat(keyPrefix, defaults, carNum, out statValue, out priceValue)
+			|| !int.TryParse(priceValue, out price))
+			return 0;
+		
+		return price;
 	}
 	
 	/// <summary>
@@ -151,51 +231,73 @@
 	/////////////For: Engine+Suspension+Tire/////////
 	public void setEngineOfCar(int carNum, string theValue) {
 		// Each car has its own key, e.g. car 3 uses "car_engine_3".
-		PlayerPrefs.SetString("car_engine_"+carNum, theValue);
+		PlayerPrefs.SetString(carEnginePrefix+carNum, theValue);
 	}
 	/// <summary>
 	/// Adds to the number before the underscore and keeps the part after it: "4_22" with addValue 3
-	/// becomes "7_22". An unset car yields an empty string, which int.Parse rejects, so the car
-	/// must have been seeded first.
+	/// becomes "7_22". An unset or unreadable string is replaced by the car's default first; a car
+	/// number with neither a readable string nor a default is left untouched.
 	/// </summary>
 	public void addToEngineOfCar(int carNum, int addValue) {
 		//theValue-> string valueType_priceValue, eg: "4_145"
-		int reducedValue = int.Parse(getEngineOfCar(carNum).Split('_')[0])+addValue;
-		PlayerPrefs.SetString("car_engine_"+carNum, reducedValue+"_"+getEngineOfCar(carNum).Split('_')[1]);
+		addToCarStat(carEnginePrefix, all_car_engine, carNum, addValue);
 	}
 	public string getEngineOfCar(int carNum) {
-		return PlayerPrefs.GetString("car_engine_"+carNum);
+		return PlayerPrefs.GetString(carEnginePrefix+carNum);
+	}
+	/// <summary>
+	/// The number before the underscore, read from the stored string or else the car's default;
+	/// 0 when neither can be read.
+	/// </summary>
+	public int getEngineValueOfCar(int carNum) {
+		return getCarStatValue(carEnginePrefix, all_car_engine, carNum);
+	}
+	/// <summary>
+	/// The number after the underscore, with the same fallback; 0 when it cannot be read.
+	/// </summary>
+	public int getEnginePriceOfCar(int carNum) {
+		return getCarStatPrice(carEnginePrefix, all_car_engine, carNum);
 	}
 	
 	public void setSuspensionOfCar(int carNum, string theValue) {
-		PlayerPrefs.SetString("car_suspension_"+carNum, theValue);
-	}
-	/// <summary>
-	/// Same parse-and-rewrite as addToEngineOfCar, on the suspension key: "6_22" with addValue -2
-	/// becomes "4_22".
+		PlayerPrefs.SetString(carSuspensionPrefix+carNum, theValue);
+	}
+	/// <summary>
+	/// Same parse-and-rewrite as addToEngineOfCar, with the same fallback to the default, on the
+	/// suspension key: "6_22" with addValue -2 becomes "4_22".
 	/// </summary>
 	public void addToSuspensionOfCar(int carNum, int addValue) {
 		//theValue-> string valueType_priceValue, eg: "4_145"
-		int reducedValue = int.Parse(getSuspensionOfCar(carNum).Split('_')[0])+addValue;
-		PlayerPrefs.SetString("car_suspension_"+carNum, reducedValue+"_"+getSuspensionOfCar(carNum).Split('_')[1]);
+		addToCarStat(carSuspensionPrefix, all_car_suspension, carNum, addValue);
 	}
 	public string getSuspensionOfCar(int carNum) {
-		return PlayerPrefs.GetString("car_suspension_"+carNum);
+		return PlayerPrefs.GetString(carSuspensionPrefix+carNum);
+	}
+	public int getSuspensionValueOfCar(int carNum) {
+		return getCarStatValue(carSuspensionPrefix, all_car_suspension, carNum);
+	}
+	public int getSuspensionPriceOfCar(int carNum) {
+		return getCarStatPrice(carSuspensionPrefix, all_car_suspension, carNum);
 	}
 	
 	public void setTireOfCar(int carNum, string theValue) {
-		PlayerPrefs.SetString("car_tire_"+carNum, theValue);
-	}
-	/// <summary>
-	/// Same parse-and-rewrite on the tire key.
+		PlayerPrefs.SetString(carTirePrefix+carNum, theValue);
+	}
+	/// <summary>
+	/// Same parse-and-rewrite, with the same fallback to the default, on the tire key.
 	/// </summary>
 	public void addToTireOfCar(int carNum, int addValue) {
 		//theValue-> string valueType_priceValue, eg: "4_145"
-		int reducedValue = int.Parse(getTireOfCar(carNum).Split('_')[0])+addValue;
-		PlayerPrefs.SetString("car_tire_"+carNum, reducedValue+"_"+getTireOfCar(carNum).Split('_')[1]);
+		addToCarStat(carTirePrefix, all_car_tire, carNum, addValue);
 	}
 	public string getTireOfCar(int carNum) {
-		return PlayerPrefs.GetString("car_tire_"+carNum);
+		return PlayerPrefs.GetString(carTirePrefix+carNum);
+	}
+	public int getTireValueOfCar(int carNum) {
+		return getCarStatValue(carTirePrefix, all_car_tire, carNum);
+	}
+	public int getTirePriceOfCar(int carNum) {
+		return getCarStatPrice(carTirePrefix, all_car_tire, carNum);
 	}
 	
 	//Car num
